Object landing effects can be set to repeat at a frame interval, but the data cannot say how many repeats are wanted. Let designers optionally cap the repeat count per element, and let the playing side read that cap. Existing data must stay unlimited. Making playback honour the cap is separate follow-up work.

Today an element describes repetition with two things: isRepeat, which returns the stored IsRepeat flag, and RepeatIntervalFrame, which defaults to Range(6, 12) in frames. Together they say whether to repeat and how far apart, but nothing says when to stop. A designer who wants a landing effect to fire a few extra times and then end has no way to write that down in this data.

I add one more serialized integer beside the interval, with a default of 0, and treat 0 or less as no limit. That default matters because elements authored before the setting exists should carry on as they are. Making the flag itself a count would be more compact, but isRepeat is a public bool and its type has to stay. I also expose a derived property that is true only when repeating is on and the count is positive, so the meaning of 0 and of negative values is settled here and not re-decided by each reader. It has to respect IsRepeat: a count left over on an element with repeating switched off is not an active limit.

Take an element with repeating on and a wanted maximum of 3. Under the present lines it can only report isRepeat as true plus its interval, the same as an endless one. With the new lines it also reports repeatMaxCount 3 and hasRepeatLimit true. An untouched element reports 0 and false. I count repeats only, not the first play, so 3 means up to four plays in total, and the comment should say so.

EPVExpertObjectLanding receives these elements in start and keeps one as PlayData, so it can reach the new values there, but it has to consult them before playback actually stops early. Saved data is probably matched by member name, so a missing value should fall back to 0; that still has to be checked. A test should pin down counts of 0, -1 and 3 with repeating on, and 3 with repeating off.

@@ -65,6 +65,11 @@
 		[DataMemberAttribute]
 		Range RepeatIntervalFrame = new Range(6, 12);
 		/// <summary>
+		/// 繰り返しの最大回数(初回の再生は含まない)、0以下で無制限
+		/// </summary>
+		[DataMemberAttribute]
+		int RepeatMaxCount = 0;
+		/// <summary>
 		/// スカーのID
 		/// </summary>
 		[DataMemberAttribute]
@@ -89,6 +94,16 @@
 		public ZDirectionType zDirection { get { return ZDirection; } }
 		public bool isRepeat  { get { return IsRepeat; } }
 		/// <summary>
+		/// The maximum number of repeats, not counting the first play. The default value is 0;
+		/// 0 or less means that there is no limit.
+		/// </summary>
+		public int repeatMaxCount { get { return RepeatMaxCount; } }
+		/// <summary>
+		/// Whether the number of repeats is limited by repeatMaxCount. This is derived from the
+		/// stored values: it is true only when repeating is enabled and the maximum is positive.
+		/// </summary>
+		public bool hasRepeatLimit { get { return IsRepeat && RepeatMaxCount > 0; } }
+		/// <summary>
 		/// The default value is Range(6, 12); it is given in frames.
 		/// </summary>
 		public Range repeatIntervalFrame { get { return RepeatIntervalFrame; } }
